The publishing page can only show its index, product, article or other section after a button click, so no link or bookmark can open one directly. Let an optional tab query string value (index, product, article, other) choose the section shown first. Without a recognised value, the page should open as it does today.

On a first request the page only calls BindData, and nothing there looks at the address to decide which section to show. Visibility changes in click handlers such as btnOther_Click, which hides index, product and article and shows other. Someone who publishes articles every day therefore has to load the page and click across each time, and another admin page cannot link straight to the section it means.

I read the tab value on the first request, right after the lists are bound, and hand over to the matching click handler. Setting the four Visible flags again in a new place would be the obvious alternative, but then the rule for which panels go together would live twice and could drift. The call has to stay inside the IsPostBack check: a postback normally keeps the query string, so applying tab on every load would put the requested panel back before each publish button is handled, and the panel the user has since switched to would be lost.

Take tab=other. Under the present lines the value is ignored and the panels come up however the markup sets them, whereas with the new lines btnOther_Click runs and only the other panel is visible. tab=Product also works, because the value is lowered with the invariant culture, so a server locale cannot break the match on a name like INDEX. A missing value becomes an empty string, and that, a misspelt name or a repeated parameter, which arrives joined by a comma, matches no case and leaves the panels alone.

The existing tests request weblogin/Html_Html_Public.aspx with no query string and check for the view mode alert, so they take the path where nothing matches. A new test should request the page once with each of the four names and check which section is rendered, then once with an unknown name and compare it with the plain page. It is also worth posting a click on a different section button to an address that carries tab and checking that the clicked section wins.

@@ -36,6 +36,8 @@
             if (!IsPostBack)
             {
                 BindData();
+                // Only the first request follows the address; later the tab buttons decide.
+                ShowRequestedPanel();
             }
         }
 
@@ -300,6 +302,22 @@
             article.Visible = false;
             other.Visible = true;
         }
+
+        /// <summary>
+        /// Opens the panel named by the optional tab query string value: index, product, article
+        /// or other, in any letter case. Any other value leaves the panels as the markup sets them.
+        /// </summary>
+        private void ShowRequestedPanel()
+        {
+            string tab = Request.QueryString["tab"] ?? "";
+            switch (tab.ToLowerInvariant())
+            {
+                case "index": btnIndex_Click(this, EventArgs.Empty); break;
+                case "product": btnProduct_Click(this, EventArgs.Empty); break;
+                case "article": btnArticle_Click(this, EventArgs.Empty); break;
+                case "other": btnOther_Click(this, EventArgs.Empty); break;
+            }
+        }
         #endregion
 
         #region 首页发布选项设置
